The blacklist status lookup is the only appointment action whose name starts with "Get". Under the Web API naming convention that probably makes it GET-only, while its input is bound like the other actions' POST bodies. Clients that send every other appointment request as a JSON POST cannot query the blacklist the same way. A POST endpoint, QueryHMD, should be added, and GetHMD must keep working as it does today.

Every action in this controller validates its bound input and then passes it to hospital_XXXX. None carries a verb attribute, so ASP.NET Web API chooses the verbs from the method names. DoPreReg, CancelOrder, PayPreReg and the Query* actions fall back to POST. GetHMD starts with "Get", so it probably answers only GET. Its parameter is the complex type GetHMDIn, which Web API binds from the request body by default. A GET request normally has no body, so GetHMD is awkward to call. Posting a JSON body to it, the way a client posts to DoPreReg, probably gets a 405 back instead of a result.

One option is to put [HttpPost] or AcceptVerbs on GetHMD. [HttpPost] alone would drop GET for anyone who already calls it that way. Changing the verbs or metadata of an existing action also risks other differences for current clients. I would rather leave GetHMD exactly as it is. Instead I will add a sibling action, QueryHMD, marked [HttpPost], with the same GetHMDIn parameter. It follows the Query* naming already used here. It goes through the same ModelState gate and error text from ValidationHelper.GetModelValidationErrMsg. It returns hospital_XXXX.GetHMD(input) unchanged. [HttpPost] comes from System.Web.Http, which is already imported.

I also need to update the header comment. It lists reading blacklist status as one of the actions, and it should now say that both entry points exist. The existing comment on the shape of GetHMD's result still holds for both entry points. No other action changes.

For example, a JSON body posted to GetHMD is probably refused today. After the change, the same body posted to QueryHMD returns whatever hospital_XXXX.GetHMD gives for it. A GET to GetHMD behaves exactly as before. Tests should check three things:
- A POST to QueryHMD with an invalid model returns a fresh ResultBase whose Message holds the validation text, and the service is never called.
- A valid POST returns the service's result object itself.
- GetHMD still resolves for GET.

@@ -1,6 +1,7 @@
 /*
  * Serves the outpatient appointment actions: listing the departments and doctors open for booking,
- * placing, cancelling, querying and paying for bookings, and reading blacklist status. Every
+ * placing, cancelling, querying and paying for bookings, and reading blacklist status (by GET
+ * through GetHMD, or by POST with the input in the body through QueryHMD). Every
  * action follows the same two steps. If model binding left ModelState invalid, it returns a new,
  * otherwise empty result whose Message holds the validation error text. If the input is valid, it
  * hands the input to hospital_XXXX and returns that call's result unchanged. No state is kept
@@ -145,6 +146,27 @@
         }
         #endregion
 
+        #region 获取黑名单状态(POST)
+        /// <summary>
+        /// 获取黑名单状态(POST方式提交)
+        /// </summary>
+        [HttpPost]
+        public ResultBase QueryHMD(GetHMDIn input)
+        {
+            ResultBase ret = new ResultBase();
+            if (!ModelState.IsValid)
+            {
+                ret.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
+                return ret;
+            }
+
+            // Same lookup as GetHMD, but reachable by POST with the input in the request body,
+            // like the other actions of this controller.
+            ret = hospital_XXXX.GetHMD(input);
+            return ret;
+        }
+        #endregion
+
         #endregion
     }
 }
